The field has medal prices for recovery and for picking up items, and a way to read the medal count, but no way to earn or spend medals. Any screen that charges medals has to check the count and change the public field itself. Nothing keeps the count from going below zero or growing without bound, and the price rules get repeated at each use. Medals should be earned and spent only through AppData, with a clear yes or no answer when a payment cannot be made. The count should always stay within a fixed range.

Medals today are just the public int medal_. The file prices two things in them. GetRecoveryCost returns RECOVERY_COST, which is 10. GetPickMedalCost returns PICK_MEDAL_COST times Math.Max(terms, 1), so 5 per term with at least one term. GetMedal reads the count. Nothing in the class changes the count. The status box already asks for GetRecoveryCost into a local cost. Whatever it does next, it probably compares that with GetMedal and then subtracts from medal_ by hand, because there is no other path.

That is the gap. Every caller that charges repeats the same check-and-subtract. A missed check takes the count below zero. Nothing caps the count when medals are earned. The aura gauge next door does not have this problem, because AddAuraGauge clamps it into 0..1 in one place. Medals deserve the same treatment.

I want a small set of medal operations beside the existing price getters. AddMedal takes a signed amount and clamps the result between 0 and a new MEDAL_MAX constant. It mirrors AddAuraGauge's Math.Max/Math.Min shape. I do the sum in long, so a very large add cannot overflow an int before the clamp. CanPayMedal says whether a cost is affordable. UseMedal spends the cost only when the whole amount is held, returns true, and otherwise leaves medal_ alone and returns false. PayRecovery and PayPickMedal call UseMedal with GetRecoveryCost and GetPickMedalCost. The price rules stay in the existing getters, and a screen can charge in one call.

I could have made UseMedal clamp at zero like AddMedal. That would let a recovery go through with only 3 medals and silently take them. A purchase is all or nothing, so the refusal has to show up in the return value. AddMedal with a negative amount is still there for penalties, where clamping at zero is the right answer. I also considered putting the checks inside the price getters. But callers use those getters to show the price without paying, so they must stay free of side effects. All existing members keep their names and results, and medal_ stays public, so code that touches it directly still compiles and behaves as before.

Edge cases. A negative cost passed to UseMedal would otherwise increase the count past any cap. CanPayMedal rejects cost < 0, so UseMedal refuses it and AddMedal remains the only way to earn. A cost of 0 is affordable and leaves the count unchanged. The cap MEDAL_MAX is set at 99999, a five-digit number that fits a number display comfortably. Nothing here reads it except AddMedal, so direct writes to medal_ are not clamped. The comment on the field says the range is kept by these methods, which is accurate.

Worked examples. With medal_ at 12, PayRecovery costs 10, returns true and leaves 2. A second PayRecovery finds 10 > 2, returns false and leaves 2. PayPickMedal with terms 0 costs 5 * Math.Max(0, 1) = 5, so from 2 it returns false. With terms 3 it costs 15. Today the same flow at 2 medals would go to -8 if a caller subtracted without checking. AddMedal(-5) at 2 gives Math.Max(0, -3) = 0. AddMedal(10) at 99995 gives 99999 rather than 100005.

No other file has to change for this to work. The callers that charge for recovery and for picks can later move to PayRecovery and PayPickMedal, but until they do, their behaviour is exactly what it is today. Save data stores medal_ as it did, and no format changes.

A test should pin down these cases. UseMedal at exactly the cost succeeds and leaves 0. One medal short returns false and does not touch the count. A negative cost is refused. AddMedal clamps at 0 and at MEDAL_MAX, including with int.MaxValue as the amount. PayPickMedal charges 5 for terms of 0 or 1 and 5 per term above that, matching GetPickMedalCost.

@@ -21,6 +21,7 @@
 		public const int PARTY_MAX = 4;
 		public const int RECOVERY_COST = 10;
 		public const int PICK_MEDAL_COST = 5;
+		public const int MEDAL_MAX = 99999;
 		public static int[][] DIRECT1 = new int[][]{new int[]{0, -1}, new int[]{1, 0}, new int[]{0, 1}, new int[]{-1, 0}};
 
 		public form.FieldForm frmField_;
@@ -31,6 +32,7 @@
 		public Image imgOffScreen_;
 		public Vector objects_ = new Vector();
 		public List<int> doneEvents_ = new List<int>();
+		// The medals held, kept within 0..MEDAL_MAX by AddMedal and UseMedal.
 		public int medal_;
 		public float auraGauge_;
 		// The graphics of the frame being drawn, for pieces that draw without one passed.
@@ -145,6 +147,12 @@
 			auraGauge_ = Math.Max(0, Math.Min(auraGauge_ + add, 1));
 		}
 		/// <summary>
+		/// Medals earned (or taken, with a negative add); the count stays within 0 and MEDAL_MAX.
+		/// </summary>
+		public void AddMedal(int add){
+			medal_ = (int)Math.Max(0L, Math.Min((long)medal_ + add, MEDAL_MAX));
+		}
+		/// <summary>
 		/// A random item of the stage's drops; the count is num.
 		/// </summary>
 		public DataPack MakeRandomItem(int kind, int num, int attribute, bool rare, StageData stage){
@@ -156,11 +164,30 @@
 		public int GetPickMedalCost(StageData stage, int terms){
 			return PICK_MEDAL_COST * Math.Max(terms, 1);
 		}
+		public bool PayPickMedal(StageData stage, int terms){
+			return UseMedal(GetPickMedalCost(stage, terms));
+		}
 		public int GetRecoveryCost(){
 			return RECOVERY_COST;
 		}
+		public bool PayRecovery(){
+			return UseMedal(GetRecoveryCost());
+		}
 		public int GetMedal(){
 			return medal_;
+		}
+		public bool CanPayMedal(int cost){
+			return cost >= 0 && cost <= medal_;
+		}
+		/// <summary>
+		/// Spends cost medals when all of them are held; otherwise nothing is spent and false comes back.
+		/// </summary>
+		public bool UseMedal(int cost){
+			if(!CanPayMedal(cost)){
+				return false;
+			}
+			medal_ -= cost;
+			return true;
 		}
 
 		// Depth-sorted objects: {kind, id, depth, sprite, frame, x, y, ... , scaleX, scaleY, rot,
